LTIControl takes its size only from the canvas that holds it when it is initialized. If it is moved to another canvas, it ignores the new one and keeps resizing with the old one, even after disposal. A control initialized before it has a parent throws NullReferenceException.

The control should always follow the canvas it currently sits in. It should take that canvas's size on arrival if it is already laid out, and keep its last size when it sits in no canvas. Following ends on disposal. Initializing under a non-Canvas parent must still throw InvalidCastException.

The size of this control is driven from outside. OnInitialized casts Parent to Canvas and subscribes OnSizeChanged to that canvas, and OnSizeChanged copies the new size into Width and Height and passes the truncated values to m_imp. That subscription is the only link between the control and its surroundings, and it is made once, against whichever parent exists at that moment.

The cause of the trouble is that nothing remembers which canvas was subscribed to, so nothing can undo it. The canvas holds a delegate to the control for as long as the canvas lives. Moving the control changes Parent, but the old canvas still calls OnSizeChanged and the new one never does.

Take a control initialized in a canvas that is laid out at 640.6 by 480. Width is 640.6 and the native side has 640 by 480. Now the control moves to a second canvas already laid out at 800 by 600. Under the present lines nothing happens: it stays at 640.6 by 480. If the first canvas later shrinks to 300 by 200, the control sitting in the second one shrinks to 300 by 200 too.

With the new lines, the move drops the subscription on the first canvas, subscribes to the second, and applies 800 by 600 at once to Width, Height and m_imp, then marks the pixels dirty. The later change of the first canvas to 300 by 200 no longer reaches the control at all.

Disposal suffers from the same missing link. The disposing branch only calls OnDispose, so the canvas can still call OnSizeChanged afterwards, and that method dereferences m_imp without any check. OnDispose probably releases that object, so a window resize after disposal could run into freed native memory. Letting go of the canvas before OnDispose runs closes that path. The finalizer branch stays as it is, because a finalizer should not reach into other WPF elements.

I need two pieces of state. One is the canvas currently followed, so it can be unsubscribed. The other is a flag saying that following is active: it is set in OnInitialized and cleared on disposal. Without the flag, a parent change before initialization could push a size into m_imp earlier than today, and a disposed control dropped into another canvas would subscribe again.

To notice a move I override OnVisualParentChanged. The alternative is to have every caller call OnInitialized again after moving the control, but that leaves the old subscription in place and puts the burden on code that should not know about it. In the override I read VisualParent rather than Parent. When a canvas removes a child, WPF detaches the visual link first and clears the logical parent afterwards, so Parent would still name the old canvas during the notification.

OnInitialized keeps using Parent, for the mirror-image reason: when a child is added, the logical parent is set first, and WPF can raise Initialized at that point, before the visual link exists. The visual notification then arrives with the same canvas, and the following code returns early when the host has not changed. The size is therefore applied only once for one insertion, and calling OnInitialized twice no longer subscribes twice.

Subscribing is not enough on its own. A canvas that has already been laid out raises SizeChanged only when its size next changes, which may be never. So on attaching I read ActualWidth and ActualHeight and apply them if both are above zero. If either is zero, the canvas has most likely not been through layout yet, and the control keeps its present size until the first SizeChanged arrives. That event handler still passes on whatever size it receives, as it does now.

This has one consequence that callers can notice. A control given an explicit Width and Height and then initialized in a canvas that already has a size loses those values immediately, rather than at the next resize of the canvas. I accept that, because the present handler overwrites them anyway as soon as the canvas changes, and a control that fits its canvas only after a resize is the weakness I want gone.

The treatment of odd parents needs care. With no parent, OnInitialized currently throws NullReferenceException. A cast of null to Canvas succeeds, so the new lines simply record that following is active and wait for the first canvas. A parent of another type still fails the cast with InvalidCastException, and I do the cast before setting the flag so that a failed initialization leaves nothing half switched on. A later move into something other than a Canvas does not throw, since an exception in the middle of a visual tree change would be far harder to recover from. The control stops following and keeps its last size.

The sizing work itself moves into a small method that takes width and height, so that the event handler and the attach step share the same path to m_imp. I pass two doubles rather than a size structure, since neither caller needs more than that. The order stays the same: Width and Height first, then onSizeChanged with the truncated integers, then markPixelsDirty. I do not skip the call when the numbers equal the current Width and Height, because an explicit assignment from C# changes those without telling the native side, and skipping would then leave the two out of step.

Members that other code relies on keep their shape. LTIViewer reaches the control through its Control property and calls invalidateFromThread, and the multi-image viewer sets Viewer in its init; none of that touches host tracking. The constructor probably hooks OnInitialized to the Initialized event. It is also worth checking that m_imp is ready for onSizeChanged by then, since the first call can now come during initialization instead of during the following layout pass. Dispose should run on the UI thread, which is the safe place to change an event subscription on a canvas.

Tests need an STA thread and real canvases. They should pin down that a move from a 640.6 by 480 canvas to an 800 by 600 one gives Width 800 and Height 600 straight away, and that resizing the old canvas then changes nothing. They should also cover initialization without a parent followed by insertion into a canvas, removal that keeps the last size, the InvalidCastException for a different parent at initialization, and a canvas resize after Dispose that leaves Width and Height untouched. A canvas not yet laid out deserves its own case: the control keeps its size on insertion and picks up the canvas size after the first layout.

@@ -8,6 +8,13 @@
 
 namespace TelveLix.RasterViewer
 {
+    /// <summary>
+    /// WPF element that shows the pixels rendered by its LTIControlImp.
+    /// </summary>
+    /// <remarks>
+    /// Once initialized, the control takes its size from the Canvas it currently sits in.  It can be moved from one
+    /// Canvas to another, and it keeps its last size while it is not in a Canvas.
+    /// </remarks>
     public unsafe partial class LTIControl : FrameworkElement, IDisposable
     {
         protected LTIControlImp* m_imp;
@@ -16,7 +23,17 @@
         protected WriteableBitmap m_wbmp;
 
         /// <summary>
-        /// Occurs when the size of the control is changed.  This happens when the control is initialized to its parent control... Not when the size is
+        /// The Canvas whose SizeChanged event we are subscribed to, or null when there is none.
+        /// </summary>
+        private Canvas m_hostCanvas;
+
+        /// <summary>
+        /// True from OnInitialized until Dispose.  Parent changes outside that span are ignored.
+        /// </summary>
+        private bool m_tracksHost;
+
+        /// <summary>
+        /// Occurs when the size of the Canvas that holds the control is changed.  Not when the size of the control is
         /// explicitly set in C#.
         /// </summary>
         /// <remarks>
@@ -27,10 +44,20 @@
         /// <param name="args">The <see cref="System.Windows.SizeChangedEventArgs"/> instance containing the event data.</param>
         protected void OnSizeChanged(object sender, SizeChangedEventArgs args)
         {
-            // Width and Height are copied from the new size. The native side then receives them
+            applyHostSize(args.NewSize.Width, args.NewSize.Height);
+        }
+
+        /// <summary>
+        /// Gives the control and the native object underneath the size of the host Canvas.
+        /// </summary>
+        /// <param name="width">The width of the host.</param>
+        /// <param name="height">The height of the host.</param>
+        private void applyHostSize(double width, double height)
+        {
+            // Width and Height are copied from the host size. The native side then receives them
             // truncated to int, e.g. 640.6 becomes 640.
-            this.Width = args.NewSize.Width;
-            this.Height = args.NewSize.Height;
+            this.Width = width;
+            this.Height = height;
 
             // current set up requires that the size to be set here and in the LTIControlImpl object underneath.
             this.m_imp->onSizeChanged((int)this.Width,(int)this.Height);
@@ -101,18 +128,66 @@
             return 0;
         }
 
+        /// <summary>
+        /// Makes the given Canvas the one that drives our size, and lets go of the previous one.
+        /// Null means that no Canvas is followed; the control then keeps its current size.
+        /// </summary>
+        private void followHost(Canvas host)
+        {
+            if (host == m_hostCanvas)
+            {
+                return;
+            }
+
+            if (m_hostCanvas != null)
+            {
+                m_hostCanvas.SizeChanged -= OnSizeChanged;
+            }
+            m_hostCanvas = host;
+
+            if (host != null)
+            {
+                host.SizeChanged += OnSizeChanged;
+
+                // A host that is already laid out does not raise SizeChanged until its size changes
+                // again, so its current size is taken here. Otherwise the first layout reports it.
+                if (host.ActualWidth > 0 && host.ActualHeight > 0)
+                {
+                    applyHostSize(host.ActualWidth, host.ActualHeight);
+                }
+            }
+        }
+
         public LTIControlImp* getImp()
         {
             return m_imp;
         }
 
         /// <summary>
-        /// The parent must be a Canvas. Any other parent throws InvalidCastException, and no parent
-        /// throws NullReferenceException.
+        /// Starts following the size of the parent, which must be a Canvas. Any other parent throws
+        /// InvalidCastException. Without a parent, the control waits until it is put into a Canvas.
         /// </summary>
         public void OnInitialized(object sender, EventArgs e)
         {
-            ((Canvas)Parent).SizeChanged += OnSizeChanged;
+            // The cast comes first, so that a wrong parent leaves the tracking switched off.
+            Canvas host = (Canvas)Parent;
+            m_tracksHost = true;
+            followHost(host);
+        }
+
+        /// <summary>
+        /// Switches to the new Canvas when the control is moved. A parent that is not a Canvas is
+        /// not followed.
+        /// </summary>
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+
+            if (m_tracksHost)
+            {
+                // Parent can still be the old Canvas here during a removal, VisualParent is not.
+                followHost(VisualParent as Canvas);
+            }
         }
 
         ~LTIControl()
@@ -125,6 +200,9 @@
         {
             if (disposing)
             {
+                // Let go of the host first, so that it cannot resize m_imp after the cleanup.
+                m_tracksHost = false;
+                followHost(null);
                 OnDispose();
             }
             else
